The footage tests cover sequence import only from one start frame, so a host that dropped the first file, or always skipped one, would still pass. Nothing checks that a sequence starts from the named file and runs to the last one. Nothing checks that, without folder import, a PNG inside a numbered run comes in as one file. Suite 4 is never exercised on a sequence, its named placeholder is never added to the project, and the suite 5 placeholder's height goes unchecked. The footage behaviour should be pinned down across these cases, so that regressions in sequence slicing and placeholder items show up.

The suite 5 test imports the PNG sequence with `all_in_folderB`, `force_alphabeticalB`, `start_frameL = 1` and `end_frameL = -1`, naming shot_001.png. It expects two files, with the item named shot_002.png and file index 1 being shot_003.png. That is one point in a small space. It never reads file index 0, so a host that returned the right count but put the wrong path at the front, for example still keeping shot_001 and losing shot_003, would only be caught through the item name and the path at index 1. Nothing exercises start frame 0, so a host that always dropped the first sorted file regardless of `start_frameL` would pass the whole file.

The second gap is the other branch of the options. The suite 4 test relies on default options importing "the one named file", but it does that with notes.txt. That file has no numbered siblings, so it proves nothing about whether a PNG that sits inside a run of shot_00N files stays a single file when `all_in_folderB` is false. That is the case most likely to go wrong in a host that detects sequences by name pattern.

Third, suite 4 never touches a sequence at all. Its `AEGP_GetFootagePath` writes into a caller-supplied StringBuilder instead of returning a memory handle. That is a separate code path in the host that can disagree with suite 5 on indexing or bounds.

Fourth, placeholders. The suite 5 placeholder is added to the project and its name, width and duration are checked, but the height is discarded with `out _`, even though 480 was passed in. The suite 4 placeholder "Later" is only created and disposed. Nobody checks that a placeholder made from a bare name, rather than a path, produces an item with that name, size and duration. Nobody checks that such footage stops being disposable once an item owns it through suite 4.

For the sequence slicing I want a theory rather than three copied facts, because the inputs differ only in the start frame. Given the fixture's three PNGs and `end_frameL = -1` running to the last file, the expected count follows directly. Start 0 keeps three files, start 1 keeps two (matching the existing fact), and start 2 keeps one. For each case the item name is the first kept file. Every index from 0 up to the count minus one maps to the PNG at position start plus index, and the index equal to the count is refused with PARAMETER, just as index 2 is refused today for the two-file case. I always name shot_001.png, as the existing fact does. Naming a different file would add an assumption about whether the named file anchors the sequence, which the present tests do not establish.

To keep the path assertions readable I add a small static helper that maps a zero-based frame to its file name, with frame plus one formatted to three digits. Frame 0 gives "shot_001.png" and frame 2 gives "shot_003.png". That matches how the constructor names the files. The helper sits right after the constructor, next to the code that writes those names.

As a worked example of the new theory: with start 0, `AEGP_GetFootageNumFiles` must report 3 files and 1 file per frame. Index 0 reads back folder/shot_001.png, index 2 reads folder/shot_003.png, and index 3 is refused. Under the present lines the only sequence is the start 1 case, which yields 2 files, shot_002 and shot_003, with index 2 refused. The new theory row for start 1 repeats that shape, but now also pins index 0 to shot_002.png. With start 2 the item is named shot_003.png and index 1 is already out of range.

The theory also reads the layer key of footage made without one. Suite 4 shows that such footage reports -1 for both the id and the index. I check those two numbers through suite 5 as well, so the default does not differ between versions. I leave the name part out of this assertion, since the ids alone make the point.

For the single-file case I add a fact that imports shot_002.png through suite 5 with default options. It expects one file whose index 0 is that same path and whose index 1 is refused. Since this footage never joins the project, it also confirms the counterpart of the existing refused dispose: footage that no item owns can be disposed once, and a second dispose is refused. Suite 4 already shows that for a placeholder, but not for file footage. I do not add a force-alphabetical-off case, because the tests say nothing about what order the host uses without it, and I would be inventing behaviour.

For suite 4 I add a sequence import with the same options as the suite 5 fact: start 1, to the end, alphabetical, whole folder. I read index 1 into a fresh StringBuilder and expect shot_003.png, and I expect index 2 to be refused. I use only calls the suite 4 test already makes on the suite 4 object, namely `AEGP_NewFootage` with the bool interpretation argument and the buffer form of `AEGP_GetFootagePath`. I do not reach for a file count there, because that method is only ever called on suite 5 in this file. This case goes right after the unicode path checks and before notes.txt is added to the project, so the flow of the existing test is unchanged.

For the suite 4 placeholder I keep the existing create-dispose-dispose sequence exactly as it is. After it, I create a second "Later" placeholder with the same 320 by 240 size and the same `duration` of 30, then add it to the project. I expect the item to be named "Later", to measure 320 by 240, and to last 30 units, mirroring how `Time(60)` reads back as 60 in suite 5. Disposing the footage after that must be refused. The existing `width` and `height` locals in that method are reused, since they were declared by the solid dimension check.

The suite 5 placeholder check changes from discarding the height to capturing it. The tuple assertion grows from ("gone.mov", 640, 60) to ("gone.mov", 640, 480, 60). The comment above it speaks of "the 640 width", and that becomes the 640 by 480 size, so it stays true. The comment before the path read now also says that index 0 is shot_002.png, since that is asserted too.

The file header and the suite 4 summary describe what the tests cover. The header gains a sentence about checking each start frame and the single-file import, and the suite 4 summary mentions the sequence import and the placeholder added to the project. Otherwise both would understate the tests.

No existing assertion is weakened. Every current check keeps its values and order. The new checks only add expectations about paths, counts, heights and item names that follow from the options and fixture files already in use. The fixture itself, three empty PNGs written out of order plus notes.txt, is sufficient. Out-of-order writing now matters more, since start 0 expects shot_001.png first even though it was written second.

@@ -3,8 +3,9 @@
  * Each test builds footage objects, adds them to the project as items, and reads them back through
  * the item and memory suites. The constructor fills a new temporary folder with three numbered PNG
  * files, written out of order, and one text file. That lets sequence import be checked for
- * alphabetical ordering and for which folder files it takes. The tests also check which footage
- * calls the host refuses once the footage belongs to a project item.
+ * alphabetical ordering and for which folder files it takes, from every possible start frame, and
+ * for a single numbered PNG imported on its own. The tests also check which footage calls the
+ * host refuses once the footage belongs to a project item.
  */
 using System;
 using System.IO;
@@ -42,6 +43,12 @@
             foreach (string name in new[] { "shot_002.png", "shot_001.png", "shot_003.png", "notes.txt" })
                 File.WriteAllText(Path.Combine(folder, name), "");
         }
+
+        /// <summary>
+        /// Maps a zero-based sequence frame to the PNG name written by the constructor, so frame
+        /// 0 is shot_001.png and frame 2 is shot_003.png.
+        /// </summary>
+        static string Shot(int frame) => $"shot_{frame + 1:000}.png";
 
         /// <summary>
         /// Imports the PNG sequence with a layer key through suite 5 and checks the resulting item,
@@ -75,8 +82,10 @@
             // handle returned by AEGP_NewFootage.
             Assert.Equal(NONE, footage.AEGP_GetMainFootageFromItem(item, out IntPtr main));
             footage.AEGP_GetFootageNumFiles(main, out int files, out int perFrame);
-            // File index 1 of the two-file sequence is the second kept file, shot_003.png.
-            // perFrame comes back as 1 file per frame.
+            // File index 0 of the two-file sequence is the first kept file, shot_002.png, and
+            // index 1 is the second, shot_003.png. perFrame comes back as 1 file per frame.
+            Assert.Equal(NONE, footage.AEGP_GetFootagePath(main, 0, 0, out IntPtr first));
+            Assert.Equal(Path.Combine(folder, "shot_002.png"), memory.Text(first));
             footage.AEGP_GetFootagePath(main, 1, 0, out IntPtr path);
             footage.AEGP_GetFootageLayerKey(main, out AEGP_FootageLayerKey read);
             Assert.Equal((shots, 2, 1, Path.Combine(folder, "shot_003.png")), (main, files, perFrame, memory.Text(path)));
@@ -92,7 +101,7 @@
                 AEGP_InterpretationStyle.AEGP_InterpretationStyle_NO_DIALOG_GUESS, IntPtr.Zero, out _));
 
             // The placeholder path need not exist on disk. FileType_ANY is refused while GENERIC
-            // is accepted, and the item takes the file name, the 640 width and the 60-unit
+            // is accepted, and the item takes the file name, the 640 by 480 size and the 60-unit
             // duration given here.
             A_Time duration = Time(60);
             Assert.Equal(PARAMETER, footage.AEGP_NewPlaceholderFootageWithPath(0, Path.Combine(folder, "gone.mov"), AEGP_Platform.AEGP_Platform_WIN,
@@ -101,14 +110,72 @@
                 AEGP_FileType.AEGP_FileType_GENERIC, 640, 480, ref duration, out IntPtr placeholder));
             footage.AEGP_AddFootageToProject(placeholder, IntPtr.Zero, out IntPtr placeholderItem);
             items.AEGP_GetItemName(0, placeholderItem, out name);
-            items.AEGP_GetItemDimensions(placeholderItem, out int width, out _);
+            items.AEGP_GetItemDimensions(placeholderItem, out int width, out int height);
             items.AEGP_GetItemDuration(placeholderItem, out A_Time length);
-            Assert.Equal(("gone.mov", 640, 60), (memory.Text(name), width, length.value));
-        }
-
-        /// <summary>
-        /// Suite 4 reads the paths and default layer key of a single non-sequence file, then
-        /// creates and edits a solid, checking each change through the item suite.
+            Assert.Equal(("gone.mov", 640, 480, 60), (memory.Text(name), width, height, length.value));
+        }
+
+        /// <summary>
+        /// Imports the whole PNG sequence through suite 5 from each possible start frame. With
+        /// alphabetical order forced and end_frameL -1, the kept files run from the start frame
+        /// to shot_003.png, the item takes the first kept file's name, every file index in range
+        /// maps to its own PNG, and the index one past the end is refused.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void ImportsTheSequenceFromEachStartFrameThroughSuite5(int start, int expectedFiles)
+        {
+            var footage = host.Read<AEGP_FootageSuite5>("AEGP Footage Suite", 5);
+            var options = new AEGP_FileSequenceImportOptions { all_in_folderB = true, force_alphabeticalB = true, start_frameL = start, end_frameL = -1 };
+            Assert.Equal(NONE, footage.AEGP_NewFootage(0, Path.Combine(folder, "shot_001.png"), IntPtr.Zero, ref options,
+                AEGP_InterpretationStyle.AEGP_InterpretationStyle_NO_DIALOG_GUESS, IntPtr.Zero, out IntPtr shots));
+            Assert.Equal(NONE, footage.AEGP_AddFootageToProject(shots, IntPtr.Zero, out IntPtr item));
+            items.AEGP_GetItemName(0, item, out IntPtr name);
+            Assert.Equal(Shot(start), memory.Text(name));
+
+            footage.AEGP_GetMainFootageFromItem(item, out IntPtr main);
+            footage.AEGP_GetFootageNumFiles(main, out int files, out int perFrame);
+            Assert.Equal((expectedFiles, 1), (files, perFrame));
+            for (int index = 0; index < files; index++)
+            {
+                Assert.Equal(NONE, footage.AEGP_GetFootagePath(main, index, 0, out IntPtr path));
+                Assert.Equal(Path.Combine(folder, Shot(start + index)), memory.Text(path));
+            }
+            Assert.Equal(PARAMETER, footage.AEGP_GetFootagePath(main, files, 0, out _));
+
+            // Footage made without a layer key reports -1 and -1 here, as it does in suite 4.
+            footage.AEGP_GetFootageLayerKey(main, out AEGP_FootageLayerKey key);
+            Assert.Equal((-1, -1), (key.layer_idL, key.layer_indexL));
+        }
+
+        /// <summary>
+        /// Without all_in_folderB a numbered PNG is imported on its own, even though its
+        /// neighbours would form a sequence. Footage that no item owns can be disposed once.
+        /// </summary>
+        [Fact]
+        public void ImportsOnlyTheNamedFileWithoutAllInFolderThroughSuite5()
+        {
+            var footage = host.Read<AEGP_FootageSuite5>("AEGP Footage Suite", 5);
+            var options = new AEGP_FileSequenceImportOptions();
+            string file = Path.Combine(folder, "shot_002.png");
+            Assert.Equal(NONE, footage.AEGP_NewFootage(0, file, IntPtr.Zero, ref options,
+                AEGP_InterpretationStyle.AEGP_InterpretationStyle_NO_DIALOG_GUESS, IntPtr.Zero, out IntPtr shot));
+            footage.AEGP_GetFootageNumFiles(shot, out int files, out _);
+            footage.AEGP_GetFootagePath(shot, 0, 0, out IntPtr path);
+            Assert.Equal((1, file), (files, memory.Text(path)));
+            Assert.Equal(PARAMETER, footage.AEGP_GetFootagePath(shot, 1, 0, out _));
+
+            Assert.Equal(NONE, footage.AEGP_DisposeFootage(shot));
+            Assert.Equal(PARAMETER, footage.AEGP_DisposeFootage(shot));
+        }
+
+        /// <summary>
+        /// Suite 4 reads the paths and default layer key of a single non-sequence file, reads a
+        /// path from the PNG sequence, then creates and edits a solid, checking each change
+        /// through the item suite. It ends with placeholders, one disposed and one added to the
+        /// project.
         /// </summary>
         [Fact]
         public void ReadsOneFileAndEditsASolidThroughSuite4()
@@ -133,6 +200,17 @@
             footage.AEGP_GetFootageLayerKey(notes, out AEGP_FootageLayerKey key);
             Assert.Equal((file, file, -1, -1, ""), (path.ToString(), Marshal.PtrToStringUni(unicode), key.layer_idL, key.layer_indexL, key.nameAC));
             Marshal.FreeHGlobal(unicode);
+
+            // Suite 4 slices sequences as suite 5 does: from shot_001.png with the whole folder,
+            // alphabetical order and start_frameL 1, file index 1 is shot_003.png and index 2 is
+            // past the end. The ANSI buffer form of the path call is used here too.
+            var sequence = new AEGP_FileSequenceImportOptions { all_in_folderB = true, force_alphabeticalB = true, start_frameL = 1, end_frameL = -1 };
+            footage.AEGP_NewFootage(0, Path.Combine(folder, "shot_001.png"), IntPtr.Zero, ref sequence, false, IntPtr.Zero, out IntPtr shots);
+            var shotPath = new StringBuilder(260);
+            Assert.Equal(NONE, footage.AEGP_GetFootagePath(shots, 1, 0, shotPath));
+            Assert.Equal(Path.Combine(folder, "shot_003.png"), shotPath.ToString());
+            Assert.Equal(PARAMETER, footage.AEGP_GetFootagePath(shots, 2, 0, shotPath));
+
             footage.AEGP_AddFootageToProject(notes, IntPtr.Zero, out IntPtr notesItem);
 
             var red = new AEGP_ColorVal { alphaF = 1, redF = 1 };
@@ -160,6 +238,16 @@
             Assert.Equal(NONE, footage.AEGP_NewPlaceholderFootage(0, "Later", 320, 240, ref duration, out IntPtr placeholder));
             Assert.Equal(NONE, footage.AEGP_DisposeFootage(placeholder));
             Assert.Equal(PARAMETER, footage.AEGP_DisposeFootage(placeholder));
+
+            // A second placeholder added to the project takes the given name, size and duration,
+            // and once the item owns it the footage can no longer be disposed.
+            Assert.Equal(NONE, footage.AEGP_NewPlaceholderFootage(0, "Later", 320, 240, ref duration, out IntPtr kept));
+            footage.AEGP_AddFootageToProject(kept, IntPtr.Zero, out IntPtr keptItem);
+            items.AEGP_GetItemName(0, keptItem, out IntPtr name);
+            items.AEGP_GetItemDimensions(keptItem, out width, out height);
+            items.AEGP_GetItemDuration(keptItem, out A_Time length);
+            Assert.Equal(("Later", 320, 240, 30), (memory.Text(name), width, height, length.value));
+            Assert.Equal(PARAMETER, footage.AEGP_DisposeFootage(kept));
         }
     }
 }
